The daze check only fires a one-second daze at a single monster. It would still pass if the script's number were ignored, or if a daze froze every monster on the field. Cover daze in a test of its own: it should last as long as the script says, for more than one length, and hold only the monster hit. Keep the present one-second checks, and let the push-back test's name say only what it still covers.

HitsPushBackScaleAndDaze ends with a second subject after the push-back and scale checks. It places a monster at 3, 3, shoots it with 击晕(1), notes its y, runs 0.8, expects the same y, then runs 0.4 and expects a smaller y. That shows a daze which starts and ends, but only for the argument 1 and with no other monster being watched.

Two faults can slip through. If the token ignored its argument and always dazed for one second, 击晕(1) would behave exactly as it should and the present lines would pass. If the daze stopped every monster instead of the one hit, they would pass too, because the only y they read belongs to the monster that was shot. Both matter, since the number and the target are what someone writing a script relies on.

I move the daze into a theory that takes the seconds and builds the script from them, with the cases 1 and 2. For 1, the run before the standing check is 1 - 0.2, so 0.8, followed by 0.4: the same steps and the same two checks as today. For 2, the run is 1.8, followed by 0.4. A daze stuck at one second would let the monster walk well before 1.8 is over, so the standing check fails there while the case of 1 still passes. I prefer this to appending another shot to the existing test, because each length then starts from a new fight and a failure names the length that broke. Whole numbers are enough to tell a used argument from an ignored one, and joining an int into the script avoids any decimal separator trouble.

For the target I add a second monster at -3, 6, in the opposite side lane. Its y is read at the same moment as the dazed one's, and after the first run it has to be smaller. Under a daze that froze the whole field it would be equal and the test would fail. The check sits before the final 0.4, while the daze still holds, because afterwards both monsters walk and the comparison would prove nothing about the target. The side lanes keep both away from the middle one, where the stage's monsters walk.

The 0.2 margin on each side comes from the existing numbers. The Shoot helper probably runs the game briefly so that the bullet lands, which uses up part of the daze before y is read; the margin already copes with that for one second, and the offset should not grow with the length. The longer case keeps the fight going about a second more, and whether the stage stays quiet for that long still has to be checked by running it. With the daze gone, the first test becomes HitsPushBackAndScale and its other checks stay. Anyone who selects that test by its old name has to use the new one.

@@ -50,7 +50,7 @@
     }
 
     [Fact]
-    public void HitsPushBackScaleAndDaze()
+    public void HitsPushBackAndScale()
     {
         Fight(1);
         // off the middle lane, where the stage's monsters walk
@@ -60,13 +60,26 @@
         GameWorld.Run(0.4f);
         Assert.InRange(m.trans.position.y, 5.8f, 6.1f);
         Assert.Equal(1f, m.trans.localScale.x, 2);
-        m = Mon("小怪", 3, 3);
-        Shoot(m, "击晕(1)");
-        float y = m.trans.position.y;
-        GameWorld.Run(0.8f);
-        Assert.Equal(y, m.trans.position.y);
+    }
+
+    // the script's number is the daze's length in seconds
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DazeHoldsTheMonsterHitForItsSeconds(int seconds)
+    {
+        Fight(1);
+        // a side lane each, off the middle one
+        Monster dazed = Mon("小怪", 3, 3), free = Mon("小怪", -3, 6);
+        Shoot(dazed, "击晕(" + seconds + ")");
+        float y = dazed.trans.position.y, freeY = free.trans.position.y;
+        // shortly before the end: the one hit stands, the other walks
+        GameWorld.Run(seconds - 0.2f);
+        Assert.Equal(y, dazed.trans.position.y);
+        Assert.True(free.trans.position.y < freeY);
+        // past the end it walks on
         GameWorld.Run(0.4f);
-        Assert.True(m.trans.position.y < y);
+        Assert.True(dazed.trans.position.y < y);
     }
 
     [Fact]
